The output-digits dialog always offers the project column, even to a caller whose users do not work with projects. Those users get a column with digits and a width that mean nothing to them and that they can change by accident. A caller should be able to ask for the dialog without the project column. When it does, accepting the dialog must leave the project digits and width in the condition exactly as they were. A caller that asks for nothing special must keep getting the column and having its values saved, as today.

Today CreateDigitsItems yields a ProjectDigitsItem under ProjectIndex unconditionally, seeded from Condition.ProjectDisplayDigits and Condition.ProjectWidthDigits. SetSetting then reads the same index back and writes both values to the condition. Nothing lets a caller say that the project column is not wanted. The column takes its caption from SysInfo.ProjectMei, so the name can vary, but a different name still leaves a column that some users have no use for.

The two methods are tied together by the index, so the column cannot be dropped on one side only. SetSetting builds a dictionary keyed on Index and looks up dict[ProjectIndex] directly. If the item were simply missing from the list, that lookup would throw KeyNotFoundException. It would do so after the assignments above it had already run, which would leave the condition partly updated. Both methods therefore have to follow the same decision.

I add a public boolean property, HidesProject, to the controller. The existing caller creates the controller from a condition and SysInfo, and that call keeps compiling because the constructor is untouched. I phrase the property negatively on purpose: a bool starts as false, so a controller on which nobody sets it shows the column exactly as before. It also needs no initialisation in the constructor, so the default is right even if base code were to ask for the items early.

Another option is to infer the choice from SysInfo.ProjectMei, for instance by hiding the column when the name is empty. I do not want that, because nothing here says that an empty name means projects are unused, and it would change the dialog for existing callers without their asking. A third constructor argument would also work, but a property reads more clearly where it is set, since a bare true in an argument list says little about what is being hidden.

In SetSetting I could use TryGetValue and skip the project whenever its item is absent. That would be more lenient than I want: with the column shown, a missing project item is a mistake, and today it surfaces as an exception. Testing HidesProject keeps that strictness for the default case and relaxes it only where the absence is intended. The comment above the dictionary says that every lookup throws when its index is absent, so it has to state the exception for index 11.

Take a condition with ProjectDisplayDigits 10 and ProjectWidthDigits 12. With the present lines the dialog gets an item with Digits 10 and Length 12, and if the user changes them to 4 and 6, the condition ends up with 4 and 6. With HidesProject left false, the new lines give the same result. With HidesProject true, no item with index 11 is yielded, SetSetting skips both project assignments, and the condition still holds 10 and 12. SonotaIndex stays 12, so the item after the project is read back under the same key whether or not the project is there.

The property has to be set before the dialog asks for its items and left alone until the result is stored. If it goes from true to false in between, SetSetting looks for an item that was never created and throws. If it goes the other way, the user's project edits are ignored. I say this in the property's documentation instead of copying the value at creation time, because a normal caller sets it once. Hiding the column also does not set the stored project width to zero. A report that prints the project column from these values probably still does so, and whether a caller that hides it also wants it left out of the output has to be checked there.

A test should pin down both states. By default, the items include index 11 with the condition's digits and width, edited values are stored, and a list without that item still throws KeyNotFoundException. With HidesProject true, index 11 is absent, SetSetting accepts the list without it, the two project values are unchanged, and SonotaWidthDigits is still stored.

@@ -43,6 +43,16 @@
         private const int SonotaIndex = 12;
 
         #endregion
+
+        /// <summary>
+        /// プロジェクトの項目をダイアログに表示しない場合は true を設定します。既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dialog asks for its items and leave it alone until SetSetting has
+        /// run, because both methods read it. While it is true, the project digits and width in
+        /// the condition are neither offered to the user nor overwritten.
+        /// </remarks>
+        public bool HidesProject { get; set; }
 
         /// <summary>
         /// このクラスのインスタンスを初期化します。
@@ -115,10 +125,14 @@
                 Length = Condition.Key3KikakuKatabanWidthDigits
             };
 
-            yield return new ProjectDigitsItem(ProjectIndex, SysInfo.ProjectMei) {
-                Digits = Condition.ProjectDisplayDigits,
-                Length = Condition.ProjectWidthDigits
-            };
+            // When the project is hidden its index is simply left out; the other items keep
+            // theirs, so SetSetting still finds them under the same keys.
+            if (!HidesProject) {
+                yield return new ProjectDigitsItem(ProjectIndex, SysInfo.ProjectMei) {
+                    Digits = Condition.ProjectDisplayDigits,
+                    Length = Condition.ProjectWidthDigits
+                };
+            }
 
             // Digits start at 0 rather than from the condition, and SetSetting saves back only
             // this column's width.
@@ -136,7 +150,8 @@
 
             // ToDictionary throws if two items share an index, and each lookup below throws
             // KeyNotFoundException if an index is absent, so items must hold the grouped items 2,
-            // 3 and 4 as well as the top-level ones.
+            // 3 and 4 as well as the top-level ones. The one exception is the project item 11,
+            // which is not looked up while HidesProject is true.
             var dict = items.ToDictionary(target => target.Index);
 
             Condition.TorihikisakiDisplayDigits = dict[TorihikisakiIndex].Digits;
@@ -157,8 +172,11 @@
             Condition.TekiyoWidthDigits = dict[TekiyoIndex].Length;
             Condition.Key3KikakuKatabanDisplayDigits = dict[KikakuKataban2Index].Digits;
             Condition.Key3KikakuKatabanWidthDigits = dict[KikakuKataban2Index].Length;
-            Condition.ProjectDisplayDigits = dict[ProjectIndex].Digits;
-            Condition.ProjectWidthDigits = dict[ProjectIndex].Length;
+            // A hidden project was never offered for editing, so its stored values stay.
+            if (!HidesProject) {
+                Condition.ProjectDisplayDigits = dict[ProjectIndex].Digits;
+                Condition.ProjectWidthDigits = dict[ProjectIndex].Length;
+            }
             Condition.SonotaWidthDigits = dict[SonotaIndex].Length;
         }
 
